A results row animates correctly the first time, but playing the animation again on the same row goes wrong. A bar hidden on the first run because it matched another bar stays hidden, even after new values are set that should show it. The earlier run's easing, band fade and star pulse also keep going alongside the new one. The label then jumps, the target band blinks, and the star can pulse twice or stop part-way. Each replay should show the bars that match the current values and run one clean animation, with only the latest run's fade and star.

AnimateBar waits two end-of-frame points, compares the stored initialValue, latestValue and bestValue, and hides bars that match: latestBar when it equals initialValue, and bestBar when it equals either of the others. It then starts three AnimateBarProcess coroutines on this component. The one for the best bar starts AnimateTargetIn when it finishes, and that fade starts AnimateStar when targetStarOn is set. The comment in AnimateBarProcess about resetting the band alpha "so a replayed animation fades the band in again" shows that replaying on the same row is meant to work. The caller that wires up the subcategory button also starts AnimateBar through its own StartCoroutine, so a second run on one row is a real case.

The first problem is visibility. AnimateBar only calls SetActive(false) and never SetActive(true). Suppose a row is animated with initial 40, latest 40 and best 40. Both latestBar and bestBar are switched off. If SetBar is then called with initial 40, latest 60 and best 80 and the row is animated again, none of the approximate-equality checks hold. But nothing switches the bars back on, so only the initial bar is drawn while the label counts to 80. I want both visibilities computed from the current values on every run: latest shown unless it matches initial, and best shown unless it matches latest or initial. The first run still hides exactly what it hides today, because the conditions are the same ones joined into two booleans.

The second problem is overlap. The coroutines started by AnimateBar are never kept, so nothing can stop them. Say a replay starts while the previous run is half-way through. Two AnimateBarProcess coroutines then write workingBestValue in the same frames from different timers, so the bar and its integer label flicker between two easings. The older one reaches its end first and snaps the value to its own barValueTo. It also starts its own AnimateTargetIn, which ramps the band alpha up while the new processes have just set it back to 0. That fade then pulses the star, and the newer run later fades the band in and pulses the star a second time. The band blinks and the star pulses twice.

I considered calling StopAllCoroutines at the start of AnimateBar. That is too coarse. It stops every coroutine on this component, and AnimateBar itself would be killed if someone started it through this component rather than through a caller. Keeping one Coroutine handle per job is precise. There are three for the bar processes, one for the target fade and one for the star. A small private method stops whichever are set and clears them. AnimateBar calls it after its two waits, right before it starts the new processes. Stopping there rather than at entry means that if two calls arrive close together, the later call's stop runs after the earlier call has started its processes. The last call therefore wins.

The fade and star handles have to be captured where those coroutines are started. AnimateBarProcess stores the result of starting AnimateTargetIn, and AnimateTargetIn stores the result of starting AnimateStar. Stopping a coroutine that has already finished is harmless in Unity, so the three bar handles and the fade handle do not need clearing when their coroutines end. Stopping the old bar processes part-way leaves their working values wherever they stopped. That is fine, because the new processes restart each value from 1 on their first step, and they zero the band alpha as they do today.

The star needs more care. If its pulse is stopped part-way, localScale can be left at something like 1.1, or with a z of 0 from the two-argument Vector3 used inside its loops. So when a running pulse is stopped, I put the star at scale zero with z of 1. The next pulse grows it from zero, which matches how AnimateStar's first phase starts. To know that a pulse is actually running, AnimateStar clears its own handle after setting the final Vector3.one. A finished pulse is then left alone at full size. This matters if the replay has targetStarOn false: a star earned earlier stays as it was, and is only reset when it is cut off mid-pulse.

The comment above the visibility checks must change, because it now has to say that bars are shown again when they no longer match. The comment about the three side-by-side coroutines still holds. The target-fade condition, the speeds and the AnimateStar phases stay as they are. The public surface does not change: SetBar, SetTarget, SetTargetStarOn, TurnOffTargetBarAreas and AnimateBar keep their signatures, and the row-building code calls them in the same order. When TurnOffTargetBarAreas has switched the band and star off, nothing here switches them back on. Only latestBar and bestBar have their active state set.

One behaviour shift is intended. On a first run the two bars are now set active explicitly when they should show. That changes nothing if they start active, which is presumably the case since the old code only ever hid them.

A test should animate a row with all three values at 40 and check that latestBar and bestBar are inactive. It should then set 40, 60 and 80, animate again, and check that both are active. A second test should start AnimateBar, replay it about half a second later, and check two things. The band alpha should rise only once after the replay's best bar finishes. With targetStarOn true, the star should end at scale one with z of 1 after a single pulse.

@@ -80,6 +80,16 @@
     private float lowTarget = 0;
     private float highTarget = 0;
     private bool targetStarOn = false;
+
+    /// <summary>
+    /// Handles of the coroutines started for the current animation, kept so that a replay can stop
+    /// the previous run before starting its own.
+    /// </summary>
+    private Coroutine initialBarRoutine;
+    private Coroutine latestBarRoutine;
+    private Coroutine bestBarRoutine;
+    private Coroutine targetRoutine;
+    private Coroutine starRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -214,27 +224,60 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        // Stop any animation left from an earlier call so its coroutines cannot keep writing the
+        // working values, the band alpha or the star scale.
+        StopRunningAnimations();
+
         // A bar equal to another is hidden: latest when it matches initial, and best when it
-        // matches latest or initial. Hidden bars still get their working values animated.
-        if (Mathf.Approximately(latestValue, initialValue))
-        {
-            latestBar.gameObject.SetActive(false);
-        }
-
-        if (Mathf.Approximately(latestValue, bestValue))
-        {
-            bestBar.gameObject.SetActive(false);
-        }
-
-        if (Mathf.Approximately(bestValue, initialValue))
-        {
-            bestBar.gameObject.SetActive(false);
-        }
+        // matches latest or initial. Bars are shown again when they no longer match, so a replay
+        // with new values brings them back. Hidden bars still get their working values animated.
+        bool showLatest = !Mathf.Approximately(latestValue, initialValue);
+        bool showBest = !Mathf.Approximately(latestValue, bestValue) &&
+                        !Mathf.Approximately(bestValue, initialValue);
+
+        latestBar.gameObject.SetActive(showLatest);
+        bestBar.gameObject.SetActive(showBest);
 
         // The three coroutines run side by side, and each writes only its own working value.
-        StartCoroutine(AnimateBarProcess(initialBar, ResultsBarType.INITIAL, initialValue));
-        StartCoroutine(AnimateBarProcess(latestBar, ResultsBarType.LATEST, latestValue));
-        StartCoroutine(AnimateBarProcess(bestBar, ResultsBarType.BEST, bestValue));
+        initialBarRoutine = StartCoroutine(AnimateBarProcess(initialBar, ResultsBarType.INITIAL, initialValue));
+        latestBarRoutine = StartCoroutine(AnimateBarProcess(latestBar, ResultsBarType.LATEST, latestValue));
+        bestBarRoutine = StartCoroutine(AnimateBarProcess(bestBar, ResultsBarType.BEST, bestValue));
+    }
+
+    private void StopRunningAnimations()
+    {
+        if (initialBarRoutine != null)
+        {
+            StopCoroutine(initialBarRoutine);
+            initialBarRoutine = null;
+        }
+
+        if (latestBarRoutine != null)
+        {
+            StopCoroutine(latestBarRoutine);
+            latestBarRoutine = null;
+        }
+
+        if (bestBarRoutine != null)
+        {
+            StopCoroutine(bestBarRoutine);
+            bestBarRoutine = null;
+        }
+
+        if (targetRoutine != null)
+        {
+            StopCoroutine(targetRoutine);
+            targetRoutine = null;
+        }
+
+        // starRoutine is only set while a pulse is running, so a finished star keeps its scale.
+        if (starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+            starRoutine = null;
+            // A pulse cut short leaves the star part-scaled; hide it until a new pulse grows it from 0.
+            star.localScale = new Vector3(0, 0, 1);
+        }
     }
 
     public IEnumerator AnimateBarProcess(Transform bar, ResultsBarType barResultsType, float barValueTo, float speed = 1.0f)
@@ -292,7 +335,7 @@
         // positive and MCP.userInfo.simplifiedInsightRequired is false.
         if ((barResultsType == ResultsBarType.BEST) && (lowTarget > 0) && (highTarget > 0) && (MCP.userInfo.simplifiedInsightRequired == false))
         {
-            StartCoroutine(AnimateTargetIn(speed));
+            targetRoutine = StartCoroutine(AnimateTargetIn(speed));
         }
     }
 
@@ -319,7 +362,7 @@
         // second.
         if (targetStarOn)
         {
-            StartCoroutine(AnimateStar(3.0f));
+            starRoutine = StartCoroutine(AnimateStar(3.0f));
         }
     }
 
@@ -375,5 +418,6 @@
         }
 
         star.localScale = Vector3.one;
+        starRoutine = null;
     }
 }
